Row movies in the battle log list are not tracked reliably. When the list is torn down, rows that were hidden for reuse are never finalized or detached; only the rows on display are. Also, after a jump big enough to push every row out of the band, the row brought back takes on the entry's position as its id, so teardown later looks for a movie name that does not belong to it. Every row movie the list attaches should keep its identity for its whole life and be released at teardown. Scrolling and row placement must stay the same.

The list attaches a limited number of row movies and moves them between two lists: `_visibleUnitList` for rows on display and `_restUnitList` for hidden rows waiting to be reused. Each row movie is attached under the name "unit" plus a number, and `finalize` rebuilds that name from `unit.getID()` in order to detach it. The whole scheme therefore depends on two things: the id always matching the number in the movie's name, and teardown reaching every row that was ever attached. Neither holds today.

The second one fails in ordinary use. The `finalize` loop only goes over `_visibleUnitList`, and a few lines later `_restUnitList` is simply set to null. A hidden row is still an attached movie, since leaving the band only calls `setVisible(false)` and moves the unit to the other list. If four rows have been attached and one of them is pooled when the view closes, three are finalized and detached and the fourth gets neither call. Whether the parent movie cleans up after it is something I would have to check, but the row's own `finalize` is certainly not called from here.

The first one fails in the branch that runs when no row is left on display. There the code picks an entry by its index `center`, takes the last pooled row, and calls `unit.init(center, this._isAttack, lData)`. The two walks that follow do it differently: for a reused row they pass `unit.getID()`, so the row keeps the number it was attached with. Only the re-seeding branch hands the row the position of the entry instead.

Take three rows with ids 0, 1 and 2, all pushed out by one large move. The loop that hides them goes backward, so they enter an empty pool in the order 2, 1, 0, and the last one, id 0, is taken first. If the search settles on entry 10, that row now reports id 10 while its movie is still called "unit0". If the view closes with that row on display, teardown asks for "unit10" and "unit0" is never named. The wrong id also sticks, because every later reuse in the walks passes the same `getID()` back in.

It gets slightly worse when the entry's index matches another row's number. If the search lands on entry 2 with the same pool, two units both claim id 2: one teardown call detaches "unit2", the other asks for it again, and "unit0" is again left alone. A jump that empties the band in one step is rare, since it has to be larger than what the remaining rows cover, but nothing in these lines rules it out.

The underlying cause is that getting a row for an entry is written out four times: once in `init`, once in the re-seeding branch and once in each walk. Three of the four agree on what the id means and one does not. Changing `center` to `unit.getID()` in that one spot would cure the symptom, but the same sequence would still live in four places, free to drift apart again. I would rather have the rule in one place and have all four callers use it.

So I add `_showUnit`, which takes an entry and returns a row displaying it. If the pool has a row, it takes the last one and re-initialises it with its own `getID()`. Otherwise it attaches a new movie and uses the same number for both the movie's name and the id. In both cases it then sets the y and makes the row visible. It deliberately leaves the returned row out of both lists, because the callers differ there: `init` and the downward walk append, while the upward walk and the re-seeding branch insert at the front.

The number for a new movie needs some care. The present code uses the visible count plus the pool count, which is the number of movies attached so far as long as every row sits in one of the two lists. `_showUnit` only attaches when the pool is empty, so the visible count alone gives the same number. This is why a caller has to put the returned row into `_visibleUnitList` before asking for another, and I say so in the method's comment. A separate counter would also work, but it would be one more field to keep in step with lists that already carry the information.

In `init` the numbers stay as they are. The y of each entry grows with its index from zero, so the rows that pass the starting test form a run from entry 0, and the visible count equals `i` each time a row is attached. The first three get "unit0", "unit1" and "unit2" just as before. `_isAttack` is assigned before the loop, so reading the field in place of the parameter gives the same value. The one addition on this path is a `setVisible(true)` on a fresh row, which the scrolling paths already do for theirs.

Running the earlier example through the new lines, the row with id 0 is taken from the pool for entry 10, keeps id 0, and shows entry 10's data at entry 10's y. The walks take ids 1 and 2 if they need them, and if a fourth row is required the pool is empty with three rows on display, so it becomes "unit3". Ids and names match throughout, however often the list jumps.

For teardown I add `_removeUnits`, which finalizes and detaches every row in a list, and `finalize` calls it for the visible rows and then for the pooled ones. With four rows attached and one hidden, all four now get both calls. The calls stay where the old loop was, before `_target` is cleared, because detaching goes through it. When `init` takes the path without entries neither list exists, so the method returns on null, which keeps the tolerance the old count expression had.

I considered finalizing and detaching rows as soon as they leave the band, which would make the pool unnecessary. That would give up reuse, which is the reason the pool exists, and would attach and detach movies while the finger is moving. Keeping the pool and fixing its bookkeeping is the smaller and safer step. The band comparisons, the search for `center` and the order of rows in `_visibleUnitList` all stay as they are, so which entries are on display at a given offset does not change.

One thing still to check is whether `UnitBattleLog` uses its id for anything beyond reporting it, for example a look that alternates by position. If it does, a re-seeded row may look different from today, although reused rows in both walks already keep their own id, so that would probably be wrong there already. I also assume a pooled unit tolerates `finalize` as well as a visible one does, which seems likely given that hiding it changes nothing else from this side.

A test should drive the list with enough entries to force pooling and record the names attached and detached. After a slow scroll followed by `finalize`, the two sets of names must be equal and each unit finalized exactly once. A second case should move `_target` in one step far enough to empty the band, then check that no two rows share an id before tearing down with the same comparison. A third should call `finalize` after `init` with an empty list and expect no row to be touched and no error.

@@ -150,7 +150,8 @@
 		private ListEx<BattleLogData>	_logDataArr;
 		/// <summary>
 		/// Attached rows currently shown, ordered top to bottom. `_restUnitList` holds hidden rows
-		/// kept for reuse.
+		/// kept for reuse. Every attached row is in exactly one of the two lists, and its id is
+		/// always the number in its movie's name.
 		/// </summary>
 		private ListEx<UnitBattleLog>	_visibleUnitList;
 		private ListEx<UnitBattleLog>	_restUnitList;
@@ -254,14 +255,10 @@
 				// raw y because `_target` is still at rest.
 				lData.y		= (this.BTN_H + this.DISTANCE) * i;
 				if(this.VISIBLE_MAX < lData.y && lData.y < this.VISIBLE_MIN) {
-					// Each row inside the starting band gets a movie named "unit" plus its index
-					// and goes into `_visibleUnitList` in index order.
-					this._target.AttachMovie(this.LINKAGE_UNIT, "unit" + i, null, (LWF.Movie inst) => {
-						var unit	= new UnitBattleLog(inst);
-						unit.init(i, isAttack, lData);
-						unit.setY(lData.y);
-						this._visibleUnitList.Add(unit);
-					});
+					// The starting band begins at entry 0 and the pool is still empty, so each row
+					// gets a movie named "unit" plus its index and goes into `_visibleUnitList` in
+					// index order.
+					this._visibleUnitList.Add(this._showUnit(lData));
 				}
 			}
 
@@ -321,12 +318,11 @@
 		/// extends downward through next. It ends with `_update` so the scroll bar follows.
 		/// </summary>
 		private void _checkShowcaseVisible() {
-			UnitBattleLog unit = null;
 			var count	= this._visibleUnitList.Length;
 			// Walks backward so RemoveAt does not shift the indexes still to be checked.
 			while(count > 0) {
 				count--;
-				unit		= this._visibleUnitList[count];
+				var unit	= this._visibleUnitList[count];
 				var listY	= unit.getY() + this._target.y - this.TARGET_Y;
 				if(listY < this.VISIBLE_MAX || this.VISIBLE_MIN < listY) {
 					unit.setVisible(false);
@@ -356,25 +352,9 @@
 					return;
 				}
 
-				// The last pooled row is reused first; a new movie is attached only when the pool
-				// is empty.
-				if(this._restUnitList.Length > 0) {
-					var last	= this._restUnitList.Length - 1;
-					unit		= this._restUnitList[last];
-					this._restUnitList.RemoveAt(last);
-				}else{
-					// New movies are named by the count of rows attached so far, so each new name
-					// follows the ones already created.
-					var index	= this._visibleUnitList.Length + this._restUnitList.Length;
-					this._target.AttachMovie(this.LINKAGE_UNIT, "unit" + index, null, (LWF.Movie inst) => {
-						unit	= new UnitBattleLog(inst);
-					});
-				}
-				var	lData	= this._logDataArr[center];
-				unit.init(center, this._isAttack, lData);
-				unit.setY(lData.y);
-				unit.setVisible(true);
-				this._visibleUnitList.Insert(0, unit);
+				// `center` only chooses the entry to show. It is not the row's id, which stays tied
+				// to the row's own movie.
+				this._visibleUnitList.Insert(0, this._showUnit(this._logDataArr[center]));
 			}
 
 			// Adds rows above the first shown one while their shown y is still below -213 … that
@@ -384,21 +364,7 @@
 			while(data != null) {
 				var listY	= data.y + this._target.y -this.TARGET_Y;
 				if(listY > this.VISIBLE_MAX) {
-					if(this._restUnitList.Length > 0) {
-						var last	= this._restUnitList.Length - 1;
-						unit		= this._restUnitList[last];
-						this._restUnitList.RemoveAt(last);
-						unit.init(unit.getID(), this._isAttack, data);
-					}else{
-						var index	= this._visibleUnitList.Length + this._restUnitList.Length;
-						this._target.AttachMovie(this.LINKAGE_UNIT, "unit" + index, null, (LWF.Movie inst) => {
-							unit	= new UnitBattleLog(inst);
-							unit.init(index, this._isAttack, data);
-						});
-					}
-					unit.setY(data.y);
-					unit.setVisible(true);
-					this._visibleUnitList.Insert(0, unit);
+					this._visibleUnitList.Insert(0, this._showUnit(data));
 					data	= data.prev;
 				}else{
 					break;
@@ -411,27 +377,56 @@
 			while(data != null) {
 				var listY	= data.y + this._target.y - this.TARGET_Y;
 				if(listY < this.VISIBLE_MIN) {
-					if (this._restUnitList.Length > 0) {
-						var last	= this._restUnitList.Length - 1;
-						unit		= this._restUnitList[last];
-						this._restUnitList.RemoveAt(last);
-						unit.init(unit.getID(), this._isAttack, data);
-					}else{
-						var index	= this._visibleUnitList.Length + this._restUnitList.Length;
-						this._target.AttachMovie(this.LINKAGE_UNIT, "unit" + index, null, (LWF.Movie inst) => {
-							unit	= new UnitBattleLog(inst);
-							unit.init(index, this._isAttack, data);
-						});
-					}
-					unit.setY(data.y);
-					unit.setVisible(true);
-					this._visibleUnitList.Add(unit);
+					this._visibleUnitList.Add(this._showUnit(data));
 					data	= data.next;
 				}else{
 					break;
 				}
 			}
 			this._update();
+		}
+
+		/// <summary>
+		/// Returns a visible row that shows the given entry at the entry's y. The last pooled row is
+		/// reused first; a new movie is attached only when the pool is empty. The caller must put
+		/// the row into `_visibleUnitList` before asking for another one, because new movies are
+		/// numbered by the rows already attached.
+		/// </summary>
+		private UnitBattleLog _showUnit(BattleLogData data) {
+			UnitBattleLog unit	= null;
+			if(this._restUnitList.Length > 0) {
+				var last	= this._restUnitList.Length - 1;
+				unit		= this._restUnitList[last];
+				this._restUnitList.RemoveAt(last);
+				// The id names the movie to detach in `_removeUnits`, so a reused row keeps it.
+				unit.init(unit.getID(), this._isAttack, data);
+			}else{
+				// With an empty pool, the shown rows are all the rows attached so far.
+				var index	= this._visibleUnitList.Length;
+				this._target.AttachMovie(this.LINKAGE_UNIT, "unit" + index, null, (LWF.Movie inst) => {
+					unit	= new UnitBattleLog(inst);
+					unit.init(index, this._isAttack, data);
+				});
+			}
+			unit.setY(data.y);
+			unit.setVisible(true);
+			return unit;
+		}
+
+		/// <summary>
+		/// Finalizes every row in the list and detaches its movie. The list is null when `init` took
+		/// the no-log path, and then there is nothing to remove.
+		/// </summary>
+		private void _removeUnits(ListEx<UnitBattleLog> unitList) {
+			if(unitList == null) {
+				return;
+			}
+			var count	= unitList.Length;
+			for(var i = 0; i < count; i++) {
+				var unit	= unitList[i];
+				unit.finalize();
+				this._target.DetachMovie("unit" + unit.getID());
+			}
 		}
 
 		/// <summary>
@@ -1109,7 +1104,7 @@
 		}
 
 		/// <summary>
-		/// Tears the view down. It drops every touch and frame handler, finalizes shown rows,
+		/// Tears the view down. It drops every touch and frame handler, finalizes every row,
 		/// releases helpers, then closes any popup still open without a fade. The base finalize
 		/// runs last.
 		/// </summary>
@@ -1118,14 +1113,9 @@
 			this._btnBase.ClearEH(LwfButtonEvent.PRESS);
 			this._btnBase.ClearEH(LwfButtonEvent.RELEASE);
 			this._btnBase.ClearEH(LwfButtonEvent.ROLL_OUT);
-			// The list is null when `init` took the no-log path, so the count falls back to 0.
-			var count	= this._visibleUnitList != null ? this._visibleUnitList.Length : 0;
-			for(var i = 0; i < count; i++) {
-				var unit	= this._visibleUnitList[i];
-				unit.finalize();
-				this._target.DetachMovie("unit" + unit.getID());
-				unit	= null;
-			}
+			// Pooled rows are hidden but still attached, so both lists are taken down.
+			this._removeUnits(this._visibleUnitList);
+			this._removeUnits(this._restUnitList);
 			this._visibleUnitList	= null;
 			this._restUnitList		= null;
 			this._target			= null;
